Each pet in the farm town gets a randomly chosen pet area, with no regard for where earlier pets went. Two pets can therefore crowd into one area while others stand empty. Scene authors should be able to opt in, from the Inspector, to having pets fill every pet area once before any area is reused. Scenes that do not opt in must keep today's placement.

SetPetAvatar picks its area with a single Random.Range over PetAreaList.Length and keeps no memory of the result. Every call is an independent draw, so nothing stops two pets from landing in the same area while another stays empty. Pets probably all get the same placement inside an area, which would make a shared area look like one pet standing on top of another, though that is worth checking in a scene.

What is missing is a record of which areas are still unused. I keep a list of free area numbers on the component, draw a random entry from it, remove that entry, and refill the list when it runs out. Stepping to the next index after a random start would need less state, but pets would then always appear in neighbouring areas in array order. Redrawing until an unused number comes up also works, but it still needs the same record and wastes draws. Drawing from the remaining numbers keeps the choice random and takes exactly one draw per pet.

The behaviour sits behind a public bool that defaults to false, next to PetAreaList, so it can be set in the Inspector like the other public fields. With it off, the code makes the same Random.Range call over the same bounds as now. The signature of SetPetAvatar does not change, and TownFarmMateController, which fetches this component with GetComponent, needs no adjustment.

Take three areas and two pets whose draws both return 1. Today both pets go to area 1. With the option on, the list starts as 0, 1, 2; the first draw of 1 takes area 1 and leaves 0 and 2. The second draw is over two entries, so a result of 1 now means area 2. A third pet can only get area 0. A fourth finds the list empty, refills it and may land anywhere, including the area the third pet just took. That is acceptable, because by then every area already holds a pet.

There are a few edges. An empty PetAreaList still fails, but with the option on it fails while drawing from the empty list, before a pet is created, so the comment about it has to say so. A petType outside 1 to 3 still throws, and it uses up one area number on the way. The list holds indices, so shrinking PetAreaList while the scene runs could leave a stale number; I accept that for an array meant to be filled in the Inspector. Areas given out while the option is off are not recorded. A test should pin down that, with the option on, as many calls as there are areas yield each area exactly once, that one further call still succeeds, and that with the option off any index from 0 to Length-1 can repeat.

@@ -6,6 +6,7 @@
  * once the loader reports it is done.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Dalsanix.FarmMate {
@@ -17,6 +18,18 @@
     public GameObject[] AvatarAreaList;
 
     public GameObject[] PetAreaList;
+
+    /// <summary>
+    /// When true, pets fill every area of PetAreaList once before any area is used again. When
+    /// false, each pet gets an independent random area.
+    /// </summary>
+    public bool SpreadPetsOverAreas = false;
+
+    /// <summary>
+    /// Indices into PetAreaList not yet handed out in the current round. Only used when
+    /// SpreadPetsOverAreas is true.
+    /// </summary>
+    private readonly List<int> freePetAreaNumbers = new List<int>();
 
     public GameObject CharaAvatarObject;
 
@@ -50,12 +63,34 @@
     private void Update() {
     }
 
+    /// <summary>
+    /// Chooses the index in PetAreaList for the next pet.
+    /// </summary>
+    private int PickPetAreaNumber() {
+      // Random.Range with ints excludes the upper bound, so the index runs from 0 to Length-1.
+      if (!this.SpreadPetsOverAreas) {
+        return Random.Range(0, this.PetAreaList.Length);
+      }
+
+      // Every area has been used once, so a new round starts with all of them free.
+      if (this.freePetAreaNumbers.Count == 0) {
+        for (int i = 0; i < this.PetAreaList.Length; i++) {
+          this.freePetAreaNumbers.Add(i);
+        }
+      }
+
+      int freeIndex = Random.Range(0, this.freePetAreaNumbers.Count);
+      int petAreaNumber = this.freePetAreaNumbers[freeIndex];
+      this.freePetAreaNumbers.RemoveAt(freeIndex);
+      return petAreaNumber;
+    }
+
     public void SetPetAvatar(int petId, int petType, int petLevel) {
       GameObject clone = null;
 
-      // Random.Range with ints excludes the upper bound, so the index runs from 0 to Length-1. An
-      // empty PetAreaList makes the indexing below throw.
-      int petAreaNumber = Random.Range(0, this.PetAreaList.Length);
+      // An empty PetAreaList throws: here when SpreadPetsOverAreas is on, otherwise at the
+      // indexing below.
+      int petAreaNumber = this.PickPetAreaNumber();
       // petType must be 1, 2 or 3. Any other value leaves clone null, so the next assignment
       // throws NullReferenceException.
       switch(petType) {
